The transparency smash is wasted whenever the character happens to be airborne at the exact moment the opening freeze ends, for example after being bumped. The skill should briefly wait for the character to land instead of giving up on that single frame.

When the StartStiff timer expires, FixedUpdate calls FinishStartStiff. That method makes exactly one StartTransparent attempt. StartTransparent only succeeds when IsOnGround or IsOnDengerZone is true, and any failure goes straight to FinishSmash. A character that is a few centimetres off the floor on that fixed frame therefore loses the whole skill after already sitting through the 1.5 second freeze. That is harsh and feels random to the player.

I want a short grace window after the freeze. During it the landing check is retried every fixed frame, and the smash ends only if the character still has not landed when the window closes. I considered a separate counter field, but that would have to be reset in InitSmash. The existing timer already gives me what I need. FixedUpdate keeps adding Time.deltaTime to _timer, and as long as no new StartTimer call happens, _timer stays at or above _timerMax. FinishStartStiff then runs again on every frame. So FinishStartStiff can simply return while _timer is still below _timerMax plus a new LandWaitTime constant of 0.5 seconds, and fall back to FinishSmash once the window has passed. This needs no new state value and no extra reset.

Edge cases: while waiting, the early-exit check in FixedUpdate still runs first, so death, ice or stiffness ends the smash just as it does now. Gravity and the collider are only changed on success, so an airborne character keeps falling normally and can land. The Ennui animation simply continues. A character that is grounded when the freeze ends behaves exactly as today. A test should pin down three cases: landing inside the window turns the character transparent, staying airborne past it ends the smash, and being on the ground at 1.5s is unchanged.

Example: the freeze ends at 1.5s while airborne and the character lands at 1.7s. Today the first frame at or above 1.5s fails and the smash ends. With the new lines the check is retried while _timer is below 2.0, it succeeds at 1.7s, and the Duration timer starts. If the character is still airborne at 2.0s, the smash ends as before.

@@ -17,6 +17,10 @@
 	protected const float DurationTime = 5.0f;		//継続時間
 	public Material _skillMaterial;					//透明のマテリアル
 	protected Material _orgMaterial;				//元のマテリアル
+	/// <summary>
+	/// After StartStiff expires, how long the landing check is retried before the smash gives up.
+	/// </summary>
+	protected const float LandWaitTime = 0.5f;		//着地待ち時間
 
 	void FixedUpdate()
 	{
@@ -58,8 +62,12 @@
 		//透明化の開始ができた場合、継続時間のタイマーを開始
 		if(StartTransparent())
 			StartTimer(SmashState.Duration, GetSmashTime(DurationTime));
+		// _timer keeps counting past _timerMax, so this is called again every frame until the
+		// character lands or the wait time runs out.
+		else if(_timer < _timerMax + LandWaitTime)
+			return;			//着地待ち（次のフレームで再試行）
 		else
-			FinishSmash();	//開始できなければスマッシュ終了
+			FinishSmash();	//待ち時間内に開始できなければスマッシュ終了
 	}
 	
 	//
